A provision operation carries its notary, tax office, registry, management and management VAT amounts as separate figures, but it cannot say what they add up to. Anyone showing or checking the cost of an operation has to repeat the sum, and it is easy to leave out the VAT or wrongly count the deed value. We want each operation to offer three read-only figures: what goes to notary, tax office and registry, management including its VAT, and the overall cost. They must always agree with the current amounts, and neither the column mapping nor the serialized data may change.

The operation model exposes every amount as its own decimal property, each bound to a column and each starting at 0. Registro, Gestion and IVAGestion all follow that shape: a getter, a setter and a backing field. Nothing beside them combines the values, so the model stores the parts of a cost and leaves the cost itself to whoever holds the object.

That is awkward because the sum has two traps. IVAGestion is a column of its own and, as its comment says, is never derived from Gestion, so a caller who adds up the obvious costs can forget it. ValorEscriturado and ResponsabilidadHipotecaria sit under the same remark about decimal amounts as the costs do, so a caller who takes that group literally can add them too. They describe the deed and the mortgage, not money spent on formalities, and including them would swamp the result.

Take an operation with Notaria 600.50, Hacienda 1500.00, Registro 320.25, Gestion 250.00 and IVAGestion 52.50. Today the object gives back those five numbers and no more. A caller that adds them correctly gets 2723.25; one that overlooks the VAT gets 2670.75, and nothing in the model hints at the slip. With the new properties, TotalSuplidos is 2420.75, TotalGestion is 302.50 and TotalProvision is 2723.25, whoever asks.

I want three figures and not only the grand total, because the amounts fall into two natural groups: money passed on to notary, tax office and registry, and the management charge with its VAT. TotalProvision is then the sum of the two subtotals, not a second list of five terms. That way the subtotals and the total cannot drift apart if one group ever gains a component, and a screen showing all three always adds up.

The totals are computed in the getter on every read. The alternative that the surrounding pattern suggests is a backing field with a setter, but then each amount's setter would have to refresh it, or the total would go stale as soon as an amount was assigned after it. Four decimal additions at most are trivial work, so there is no reason to store anything. It also means the order in which the amounts are filled does not matter: setting IVAGestion from 52.50 to 0 afterwards simply makes TotalProvision read 2670.75.

The new properties deliberately carry neither DataTableColumnAssignation nor DataMember. There is no column to read them from, so a mapping would be false. As for the contract, a DataMember property without a setter is rejected by DataContractSerializer in its normal use, and adding a setter only to satisfy it would let a received total contradict the amounts it came with. Members take part in the contract by being marked, so leaving these unmarked keeps the serialized form as it is. Code that deserializes into this same class still gets the totals, because they are worked out from the amounts that did travel. A client with its own generated type would not see them, which is the price of leaving the contract alone.

One point still has to be checked: the code that fills the model probably walks the properties and looks for the column attribute. It should pass over an unmarked property, since the participants collection in this class already has no column attribute, but a fill from a data table is worth exercising once. Any serializer that ignores the contract attributes and writes every public property would also pick the totals up; I take it that none is used on this model, and that deserves the same quick look.

The edge cases are mild. An operation that nobody has filled has every amount at 0, so all three totals are 0. An operation with ValorEscriturado 180000 and no costs also gives TotalProvision 0, which is the intended answer. Negative amounts are added as they stand, since the setters accept them and a correction may well be recorded that way. I apply no VAT rate and do not compare IVAGestion with Gestion: with Gestion 250.00 and IVAGestion 0, TotalGestion is 250.00. Nor do I round, because decimal addition keeps the digits that the amounts have and rounding is a matter for display.

The comments need to follow. The file header should say that the totals exist and are outside the contract, the remark above ValorEscriturado should state that the first two amounts enter no total, and the one on IVAGestion should make clear that the new property only reads the pair. EntProvisionHistoricoGeneralModel keeps a list of these operations and is unaffected, as no existing member changes its name, type or default.

A test should pin the five-amount example with all three results, the default object giving zeros, a large ValorEscriturado and ResponsabilidadHipotecaria leaving the totals untouched, and a total that follows an amount changed after the first read. A last one should serialize an operation with DataContractSerializer and confirm that none of the three names appears in the output, and that the totals read the same after the round trip.

@@ -4,6 +4,8 @@
  * recorded value, mortgage liability, notary, tax office, registry, management and management VAT.
  * Unlike the request version, it nests participant models rather than participant requests, so
  * this graph has no Field wrappers. Numbers default to 0 and the province code to an empty string.
+ * Three read-only totals (TotalSuplidos, TotalGestion and TotalProvision) are worked out from the
+ * cost amounts on every read. They have no PRP column and are not part of the data contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -62,6 +64,8 @@
         /// <summary>
         /// All amounts from here to IVAGestion are decimal, so currency values keep exact
         /// fractional digits instead of binary floating-point rounding.
+        /// ValorEscriturado and ResponsabilidadHipotecaria describe the operation itself and are
+        /// not costs of processing it, so none of the totals below includes them.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("PRPVALESC")]
@@ -113,6 +117,17 @@
 
         decimal _Registro = 0;
 
+        /// <summary>
+        /// Amount passed on to third parties: notary, tax office and registry. It is computed on
+        /// each read, so it always agrees with the three amounts whatever order they are set in.
+        /// It has no DataMember attribute because a member without a setter cannot be
+        /// deserialized, and the receiver can work it out again from the amounts.
+        /// </summary>
+        public decimal TotalSuplidos
+        {
+            get { return Notaria + Hacienda + Registro; }
+        }
+
         [DataMember]
         [DataTableColumnAssignation("PRPVALGES")]
         public decimal Gestion
@@ -125,7 +140,8 @@
 
         /// <summary>
         /// IVAGestion is a column of its own; nothing in this class derives it from Gestion, so
-        /// each value is set separately.
+        /// each value is set separately. TotalGestion only reads the two and adds them as they
+        /// stand, without applying a rate or checking one against the other.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("PRPVALIVA")]
@@ -136,6 +152,25 @@
         }
 
         decimal _IVAGestion = 0;
+
+        /// <summary>
+        /// Management amount with its VAT included. Like TotalSuplidos, it is computed on each
+        /// read and stays outside the column mapping and the data contract.
+        /// </summary>
+        public decimal TotalGestion
+        {
+            get { return Gestion + IVAGestion; }
+        }
+
+        /// <summary>
+        /// Whole cost of the operation. It is built from the two subtotals and not from the five
+        /// amounts, so the three figures always add up when they are shown together. No rounding
+        /// is applied; an operation with no costs gives 0.
+        /// </summary>
+        public decimal TotalProvision
+        {
+            get { return TotalSuplidos + TotalGestion; }
+        }
 
         /// <summary>
         /// Has no column attribute because it is a nested collection, not a column. It starts
